Kartu Kebaikan, Islamic encyclopedia and trivium content can only be addressed in full project form, with the Assets/ prefix and a file extension, through the default entries, which are fixed to one item each. For any other identifier only the short, extensionless path is available, so code that works with full paths can reach the fallback but not the entry it stands in for, unless it assembles the string itself. Please make full paths available for any identifier of these three kinds, both icons and explanations where a default exists. Existing paths must keep their exact values.

The class holds two styles of path, and its header says so: full project paths that start with Assets/ and end in an extension, and short paths with neither. Either style is fine alone. The trouble starts where one kind of content exists in both, because then the two forms ought to be available for the same items, and today they are not.

The Default constants show the gap. DefaultKartuKebaikanIconPath is Assets/_AssetBundles/KartuKebaikans/AnakSholeh/icon.png, a full path for exactly one card. KartuKebaikanIconPath takes any identifier but answers in the short style, so for AnakSholeh it returns KartuKebaikans/AnakSholeh/icon. Those two strings describe the same icon, yet nothing here turns the second into the first for another card.

The same holds for the other four full defaults: the Kartu Kebaikan explanation, the Islamic encyclopedia explanation for 01-Wudhu, and the trivium icon and explanation for 01-Mabit. A caller that loads by full path can therefore use the fallback directly, but for the real entry it has to know the bundle folder and the right extension and glue them on. That is knowledge this class exists to keep in one place.

I want one full-path builder per full default, five in all. Their names follow the short builders with AssetPath at the end, such as KartuKebaikanIconAssetPath beside KartuKebaikanIconPath. The suffix makes the style readable at the call site, and the header can state the rule in one sentence.

The obvious alternative is to change what the existing builders return. I rule that out. The content data manager hands the comic and mini game builders' results straight to Resources.Load, and the short Kartu Kebaikan, encyclopedia and trivium builders are probably used the same way. A prefix and an extension there would break loading, so the short builders keep their signatures and their results.

Another option is a style argument on the existing methods. It would need a new type or a boolean whose meaning is unclear at the call, and it would invite the question of what the full style means for content with no known extension. Separate names let me offer the full form only where the constants already establish what it looks like.

That is also why comics get no full builder. Their short path follows the same pattern, Comics/{id}/icon, but there is no full comic default to tell me its root folder or its file type. The character defaults are in the short style too, so they give no evidence either. Guessing .png or a bundle folder for those would produce paths that look authoritative and may point at nothing. I note the comic case in the comment, so the absence reads as a decision.

Each new builder calls its short counterpart and passes the result to a small private helper, BundledAssetPath, which puts the bundle root in front and the extension behind. The folder name and the EXPLANATION or icon segment therefore stay written once per builder, in the short one. If a folder is ever renamed there, the full form follows without a second pattern to remember.

The root and the two extensions become private constants: AssetBundleRoot, IconExtension and ExplanationExtension. I also compose the five full defaults from them, since otherwise the root and extension of a default and of its builder could drift apart. These remain constant expressions, so the fields are still const and the compiler folds them to the same strings as before. The cost is that searching for a complete default path no longer finds its declaration, which I accept for these five. The prefab constants stay as they are, because they belong to no builder in this group.

Take the trivium icon as a worked case. For 02-Example the present TriviumIconPath gives Trivia/02-Example/icon, and there is no way here to ask for the full form. TriviumIconAssetPath gives Assets/_AssetBundles/Trivia/02-Example/icon.png, while TriviumIconPath still gives the short string. For 01-Mabit the new builder gives Assets/_AssetBundles/Trivia/01-Mabit/icon.png, which is precisely DefaultTriviumIconPath.

The explanation side works the same way with the other extension. IslamicEncyclopediaExplanationAssetPath for 01-Wudhu runs through the short IslamicEncyclopedias/01-Wudhu/EXPLANATION and ends as Assets/_AssetBundles/IslamicEncyclopedias/01-Wudhu/EXPLANATION.txt, equal to its default. The parameter there is spelled mainIdentifier, as in most of the builders around it, while the short encyclopedia builder keeps its mainidentifier spelling because a caller may use named arguments.

On odd input I keep the policy the header describes: no existence check, no case change, no rejection of null. A null identifier leaves an empty segment in the short path, so the full Kartu Kebaikan icon path becomes Assets/_AssetBundles/KartuKebaikans//icon.png. That is as wrong as the short result and visible in the same way, and a different rule for half of the builders would be harder to reason about. Choosing the fallback remains the caller's business.

Some comments need to move with this. The header gains the naming rule. The shared note above the Kartu Kebaikan builders says that the Kartu Kebaikan, comic and trivium builders add no extension, which is no longer true of all of them, so it now speaks of the short builders and points to the full ones. The note on the defaults records that each full default matches its builder.

A test should pin the link between the two halves: each of the five new builders, given the identifier in its default, must equal that default. It should also compare the defaults against literal strings, because both sides share the same constants and a wrong root would otherwise pass unnoticed. One further identifier per builder shows that the argument is really used, and a check that the short builders still return paths without prefix or extension guards the existing loads. Whether each file really exists in the project with that extension cannot be settled by string tests and still has to be checked against the assets.

@@ -5,6 +5,10 @@
  * or two identifiers into a fixed pattern with string.Format. None of them checks that the asset
  * exists, changes the identifier's case or rejects null. string.Format writes a null argument as
  * an empty segment, so ArcIconPath(null) yields P&C//icon.
+ *
+ * Builders whose name ends in AssetPath return the full style. All other builders return the
+ * short style. The full builders exist only for content that also has a full Default constant,
+ * because that constant is what settles the root folder and the file extension.
  */
 using System;
 
@@ -12,6 +16,18 @@
 {
     public static class ResourcePaths
     {
+        /// <summary>
+        /// Folder that holds the bundled content. The full Default constants and the AssetPath
+        /// builders put it in front of the short path.
+        /// </summary>
+        private const string AssetBundleRoot = "Assets/_AssetBundles/";
+
+        /// <summary>
+        /// File extensions of bundled icons and explanation texts. Short paths leave them out.
+        /// </summary>
+        private const string IconExtension = ".png";
+        private const string ExplanationExtension = ".txt";
+
         public const string PACExtendableGameObjectData = "P&C/Data/ExtendableGameObjectData";
 
         /// <summary>
@@ -54,14 +70,17 @@
         /// Assets/ paths with extensions. The two character defaults are exactly the strings
         /// CharacterExplanationPath and CharacterIcon2Path build for one identifier, so they use
         /// the short style.
-        /// </summary>
-        public const string DefaultKartuKebaikanIconPath = "Assets/_AssetBundles/KartuKebaikans/AnakSholeh/icon.png";
-        public const string DefaultKartuKebaikanExplanationPath = "Assets/_AssetBundles/KartuKebaikans/AnakSholeh/EXPLANATION.txt";
-        public const string DefaultIslamicEncyclopediaExplanationPath = "Assets/_AssetBundles/IslamicEncyclopedias/01-Wudhu/EXPLANATION.txt";
+        /// Each full default equals what the matching AssetPath builder returns for the identifier
+        /// in it: AnakSholeh, 01-Wudhu or 01-Mabit. Both sides take the root folder and the
+        /// extension from the same constants.
+        /// </summary>
+        public const string DefaultKartuKebaikanIconPath = AssetBundleRoot + "KartuKebaikans/AnakSholeh/icon" + IconExtension;
+        public const string DefaultKartuKebaikanExplanationPath = AssetBundleRoot + "KartuKebaikans/AnakSholeh/EXPLANATION" + ExplanationExtension;
+        public const string DefaultIslamicEncyclopediaExplanationPath = AssetBundleRoot + "IslamicEncyclopedias/01-Wudhu/EXPLANATION" + ExplanationExtension;
         public const string DefaultCharacterExplanationPath = "Characters/Gota/EXPLANATION";
         public const string DefaultCharacterIcon2Path = "Characters/Gota/Icon 2";
-        public const string DefaultTriviumIconPath = "Assets/_AssetBundles/Trivia/01-Mabit/icon.png";
-        public const string DefaultTriviumExplanationPath = "Assets/_AssetBundles/Trivia/01-Mabit/EXPLANATION.txt";
+        public const string DefaultTriviumIconPath = AssetBundleRoot + "Trivia/01-Mabit/icon" + IconExtension;
+        public const string DefaultTriviumExplanationPath = AssetBundleRoot + "Trivia/01-Mabit/EXPLANATION" + ExplanationExtension;
 
         //UI 
         public const string UIParentAppPath = "UI/UI Parent App";
@@ -151,6 +170,16 @@
         }
 
         /// <summary>
+        /// Full form of IslamicEncyclopediaExplanationPath, so "01-Wudhu" gives
+        /// Assets/_AssetBundles/IslamicEncyclopedias/01-Wudhu/EXPLANATION.txt, the same string as
+        /// DefaultIslamicEncyclopediaExplanationPath.
+        /// </summary>
+        public static string IslamicEncyclopediaExplanationAssetPath(string mainIdentifier)
+        {
+            return BundledAssetPath(IslamicEncyclopediaExplanationPath(mainIdentifier), ExplanationExtension);
+        }
+
+        /// <summary>
         /// Uses Icon with a capital I, unlike the lowercase icon in the arc, mini game, Kartu
         /// Kebaikan, comic and trivium builders.
         /// </summary>
@@ -173,9 +202,10 @@
         }
 
         /// <summary>
-        /// The Kartu Kebaikan, comic and trivium builders share one pattern, Folder/{id}/icon or
-        /// Folder/{id}/EXPLANATION. They add no extension, unlike the Default constants for the
-        /// same content.
+        /// The short Kartu Kebaikan, comic and trivium builders share one pattern, Folder/{id}/icon
+        /// or Folder/{id}/EXPLANATION. They add no extension, unlike the Default constants and the
+        /// AssetPath builders for the same content. Comics have no AssetPath builder, because no
+        /// Default constant settles their root folder and extension.
         /// </summary>
         public static string KartuKebaikanExplanationPath(string mainIdentifier)
         {
@@ -187,6 +217,26 @@
             return string.Format("KartuKebaikans/{0}/icon", mainIdentifier);
         }
 
+        /// <summary>
+        /// Full form of KartuKebaikanExplanationPath, so "AnakSholeh" gives
+        /// Assets/_AssetBundles/KartuKebaikans/AnakSholeh/EXPLANATION.txt, the same string as
+        /// DefaultKartuKebaikanExplanationPath.
+        /// </summary>
+        public static string KartuKebaikanExplanationAssetPath(string mainIdentifier)
+        {
+            return BundledAssetPath(KartuKebaikanExplanationPath(mainIdentifier), ExplanationExtension);
+        }
+
+        /// <summary>
+        /// Full form of KartuKebaikanIconPath, so "AnakSholeh" gives
+        /// Assets/_AssetBundles/KartuKebaikans/AnakSholeh/icon.png, the same string as
+        /// DefaultKartuKebaikanIconPath.
+        /// </summary>
+        public static string KartuKebaikanIconAssetPath(string mainIdentifier)
+        {
+            return BundledAssetPath(KartuKebaikanIconPath(mainIdentifier), IconExtension);
+        }
+
         public static string ComicIconPath(string mainIdentifier)
         {
             return string.Format("Comics/{0}/icon", mainIdentifier);
@@ -200,6 +250,35 @@
         public static string TriviumIconPath(string mainIdentifier)
         {
             return string.Format("Trivia/{0}/icon", mainIdentifier);
+        }
+
+        /// <summary>
+        /// Full form of TriviumExplanationPath, so "01-Mabit" gives
+        /// Assets/_AssetBundles/Trivia/01-Mabit/EXPLANATION.txt, the same string as
+        /// DefaultTriviumExplanationPath.
+        /// </summary>
+        public static string TriviumExplanationAssetPath(string mainIdentifier)
+        {
+            return BundledAssetPath(TriviumExplanationPath(mainIdentifier), ExplanationExtension);
+        }
+
+        /// <summary>
+        /// Full form of TriviumIconPath, so "01-Mabit" gives
+        /// Assets/_AssetBundles/Trivia/01-Mabit/icon.png, the same string as
+        /// DefaultTriviumIconPath.
+        /// </summary>
+        public static string TriviumIconAssetPath(string mainIdentifier)
+        {
+            return BundledAssetPath(TriviumIconPath(mainIdentifier), IconExtension);
+        }
+
+        /// <summary>
+        /// Turns a short path into a full project path under AssetBundleRoot. The extension
+        /// includes its leading dot. Like the builders, it does not check that the asset exists.
+        /// </summary>
+        private static string BundledAssetPath(string shortPath, string extension)
+        {
+            return AssetBundleRoot + shortPath + extension;
         }
     }
 }
